The two public constructors of CustomAssemblyDefinition each fill in the same six properties by hand and in a different order, and the rule that derives the DLL file name from the path is written three times in the class. A future change to these properties could easily reach one construction path and miss the other. Each rule should be stated once, with callers getting the same values as today.

CustomAssemblyDefinition can be built from a Mono.Cecil AssemblyDefinition or from a reflection Assembly. The sources differ only in where the full name, path and simple name come from, and in whether the category and external flag are passed in or fixed. Even so, both constructors assign all six properties themselves, in different orders, so a reader has to compare them line by line to see that they agree. Path.GetFileName(AssemblyPath) appears in both constructors and again in AssemblyDllName, although AssemblyDllFileName already holds that result.

I will put the assignments in one private constructor that takes the five independent values, and have both public constructors chain to it with `this(...)`. What remains in each public constructor is the part that really differs. An Init method called from both bodies would also remove the repetition, but chaining suits this better, because the compiler then ensures that every instance goes through the shared assignments. The private constructor has five parameters, so it cannot be confused with the public overloads, whose signatures stay as they are. The type provider code that passes an AssemblyDefinition, a category and a flag therefore compiles unchanged.

For the file name, I considered turning AssemblyDllFileName into a computed property. I prefer to keep it stored: Path.GetFileName can throw on malformed paths on some runtimes, and computing it lazily would move that failure from construction to a later read. With the stored value kept, AssemblyDllName can simply return AssemblyDllFileName for non-external assemblies. The setters of AssemblyPath and AssemblyDllFileName are private, and the shared constructor sets both from the same argument, so the two agree.

Take a Cecil assembly whose main module path is C:\libs\Foo.dll, with category "Misc" and isExternal false. Today AssemblyDllFileName is "Foo.dll", and AssemblyDllName works out "Foo.dll" again from the path. Afterwards AssemblyDllName returns the stored "Foo.dll". With isExternal true, both versions return C:\libs\Foo.dll from AssemblyDllName and "Foo.dll" from AssemblyDllFileName. A reflection Assembly at the same location still gets the category "ExternalAssembly" and IsExternal false, so its AssemblyDllName is "Foo.dll" before and after.

A reflection assembly loaded from bytes has an empty Location, and Path.GetFileName gives an empty string for it, so both name properties stay empty as they are now. A null ad or res still fails with a NullReferenceException, because the members are read while the chained arguments are evaluated. The comments about the main module path and the fixed reflection category should move to the constructors they describe. A test should pin all six stored properties for both sources, plus AssemblyDllName with the external flag on and off, since two string arguments swapped in the chained call would compile without complaint.

@@ -16,27 +16,26 @@
     {
 
         public CustomAssemblyDefinition(AssemblyDefinition ad, string categoryName, bool isExternal)
+            // The path is taken from the main module.
+            : this(ad.FullName, ad.MainModule.FullyQualifiedName, ad.Name.Name, categoryName, isExternal)
         {
-            // The path is taken from the main module, and the other names are derived from it and
-            // from the assembly name.
-            FullName = ad.FullName;
-            AssemblyPath = ad.MainModule.FullyQualifiedName;
-            AssemblyDllFileName = Path.GetFileName(AssemblyPath);
-            AssemblyFileName = ad.Name.Name;
-            CategoryName = categoryName;
-            IsExternal = isExternal;
         }
 
         public CustomAssemblyDefinition(Assembly res)
-        {
-            AssemblyPath = res.Location;
-            AssemblyFileName = res.GetName().Name;
-            AssemblyDllFileName = Path.GetFileName(AssemblyPath);
             // Assemblies built from reflection always get this category and are never marked
             // external.
-            CategoryName = "ExternalAssembly";
-            FullName = res.FullName;
-            IsExternal = false;
+            : this(res.FullName, res.Location, res.GetName().Name, "ExternalAssembly", false)
+        {
+        }
+
+        private CustomAssemblyDefinition(string fullName, string assemblyPath, string assemblyFileName, string categoryName, bool isExternal)
+        {
+            FullName = fullName;
+            AssemblyPath = assemblyPath;
+            AssemblyDllFileName = Path.GetFileName(assemblyPath);
+            AssemblyFileName = assemblyFileName;
+            CategoryName = categoryName;
+            IsExternal = isExternal;
         }
 
         public string AssemblyDllFileName { get; private set; }
@@ -44,7 +43,7 @@
         /// External assemblies report their full path and others only the file name. For example,
         /// "C:\libs\Foo.dll" gives that whole path when external and "Foo.dll" otherwise.
         /// </summary>
-        public string AssemblyDllName => IsExternal ? AssemblyPath : Path.GetFileName(AssemblyPath);
+        public string AssemblyDllName => IsExternal ? AssemblyPath : AssemblyDllFileName;
         public string AssemblyFileName { get; private set; }
         public string AssemblyPath { get; private set; }
         public string CategoryName { get; private set; }
